Changing several settings of a ContentTemplateLayer takes several separate assignments, and each one raises its change notification before the next is made. A handler can therefore read a mixture, such as the new intensity beside the old warm-dim curve. If a later step throws, the earlier changes also stay in place.

Let callers change any combination of intensity, colour, warm-dim and natural-show as one step. Handlers should hear only about properties that really changed, once everything is set. A failed step should leave the layer as it was and raise nothing. Existing single setters must behave as they do today.

The setters for IntensityLevel, WarmDimCurveId and NaturalShowObjectId share one shape. Each compares its field with the new value, assigns it, and calls RaisePropertyChangeAndMarkDirty straight away. For one value that is right. For a group of values it means that every notification except the last goes out while the layer is still on its way to the state the caller wants.

SetColor already recognises this problem for colour. Its summary says that all three fields are assigned before anything is raised, so that handlers read the new colour state. It works out cctChanged and cieChanged against the old values, assigns cct, x and y, and only then raises. That guarantee stops at colour, because intensity, warm-dim and natural-show are each raised on their own.

A concrete case shows the gap. Take a layer with intensity 100, warm-dim curve 7 and no colour, which should become intensity 40, CCT 2700 and no warm-dim curve. Today the caller sets IntensityLevel, calls SetCCT and sets WarmDimCurveId to null. A handler for IntensityLevel then reads 40 together with curve 7 and a null CCT. A handler for CCTValue reads 2700 while curve 7 is still set. Nobody asked for either combination.

Failure is the second half of the problem. SetCIE throws an ArgumentException when only one coordinate has a value. If a caller sets IntensityLevel from 100 to 40 and then calls SetCIE(5, null), the colour fields are untouched, but the intensity stays at 40 and its notification is already out. The caller has to remember the old value, put it back, and accept a second notification for a change that never really happened.

I want a public method that runs an action supplied by the caller and treats everything the action changes as one step. I call it UpdateTogether. Inside the action, the caller uses the same properties and the same SetCCT and SetCIE as always, so the rule that CCT and the x/y pair clear each other keeps applying without a second copy of it.

The obvious alternative is one method that takes all six values as parameters. I decide against it because newCCT, newX and newY are all int?, and the warm-dim and natural-show values are both uint?, so swapped arguments would compile silently. The caller would also have to pass back values it does not intend to change, and the method would need its own rules for a call that gives both CCT and x/y. A pair of begin and end methods is another option, but a forgotten end would leave the layer silent for good. An action has a fixed end that a finally block can guard.

To know what changed, I take a copy of the six changeable values before the action runs and compare the fields with that copy afterwards. Collecting property names during the action would be weaker. If the action moves intensity from 100 to 50 and back to 100, a list of names would still raise IntensityLevel, whereas the comparison finds no difference and raises nothing. The layer is then not marked dirty by that call either, which matches how the setters treat an equal value today.

The same comparison can serve the single setters, so I route all of them through it. Each one captures the settings, assigns its field and calls RaiseChangesSince. Outside a grouped update the outcome is the same as now: an equal value produces no difference and raises nothing, and a different value raises exactly its own property. For colour, the order stays CCTValue, then CIE1931X, then CIE1931Y, and a change to either coordinate still raises both CIE properties. Having one place that decides what to raise also means that holding notifications back needs only one check.

In the first example, the action assigns 40, 2700 and null while nothing is raised. After it finishes, IntensityLevel, CCTValue and WarmDimCurveId are raised in that order, and every handler reads 40, 2700 and no curve, provided no earlier handler changes the layer again. The CIE properties stay quiet because x and y were null before and after. In the second example, SetCIE(5, null) throws as before, the intensity returns to 100, no notification goes out, and the exception still reaches the caller.

I restore in a finally block guarded by a completed flag rather than catching the exception. The original exception then passes through unwrapped, so callers that expect the ArgumentException still get it. The restore writes the fields directly and needs no notification, because nothing was announced while the action ran.

Nested calls need a decision. An action may call a helper that uses UpdateTogether on the same layer. The inner call takes its own copy, so if it throws and the outer action handles the exception, only the inner changes are undone. It raises nothing itself, because the flag stays set until the outermost call leaves its finally block. The outermost call then compares against its own copy and raises once for the final state.

Handlers that change the layer themselves also matter. The flag is cleared before anything is raised, so a setter used in a handler raises in the normal way. RaiseChangesSince works out all its booleans before the first notification, as SetColor does today with cctChanged and cieChanged, so a handler cannot alter which of the remaining properties are raised. An exception thrown by a handler comes after the update has completed, and it does not roll the settings back.

There are limits worth stating. Marking dirty happens together with raising, so the layer is not marked dirty by these changes until the action has finished. An action should therefore only set values and not try to save. The grouping also gives no thread isolation: another thread that reads the layer during the action can see intermediate values, much as it can between two separate setters now. Name and other state held by the base class are outside the copy, so a failed action does not restore them. Existing callers are unaffected in their source: the layer list still obtains layers through Create and CreateNewIfNotInCacheElseReturnCachedVersion, and the cache loader still calls LoadAllObjectsFromDB, and none of those signatures change.

Tests should pin down both sides. For the single setters, they should check that an equal value raises nothing, that a different value raises its property, and that SetCCT(2700) on a layer with x 10 and y 20 raises CCTValue, CIE1931X and CIE1931Y in that order. For the grouped update, they should check that handlers see only the final values, that a value changed and changed back raises nothing, that SetCIE(5, null) after an intensity change restores the intensity silently, that a nested call raises only at the outer end, and that a setter works normally again after a failed action.

@@ -3,7 +3,9 @@
  * colour, warm-dim and natural-show settings. Instances are loaded and cached the same way as
  * content templates, with the parent template resolved lazily by ParentId. Colour is kept either
  * as a CCT value or as a CIE x/y pair. SetCCT and SetCIE both route through SetColor, which
- * assigns all three fields and then raises change notifications for whatever changed. Layers are
+ * assigns all three fields and then raises change notifications for whatever changed.
+ * UpdateTogether changes any mix of settings as one step: notifications wait until its action has
+ * finished, and an action that throws leaves the settings as they were. Layers are
  * deleted only through their template, and deleting one first makes sure the template's layer list
  * is loaded.
  */
@@ -42,6 +44,24 @@
         private int? x;
         private int? y;
         private uint? naturalShow;
+        /// <summary>
+        /// True while an action passed to UpdateTogether runs. Setters then assign their field but
+        /// raise nothing.
+        /// </summary>
+        private bool updatingTogether;
+
+        /// <summary>
+        /// The values of all changeable settings at one moment.
+        /// </summary>
+        private struct LayerSettings
+        {
+            public int Intensity;
+            public int? CCT;
+            public int? X;
+            public int? Y;
+            public uint? WarmDim;
+            public uint? NaturalShow;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ContentTemplateLayer class.
@@ -318,11 +338,9 @@
             {
                 // Any int is accepted; an equal value raises no change and does not mark the
                 // object dirty.
-                if (this.intensity != value)
-                {
-                    this.intensity = value;
-                    this.RaisePropertyChangeAndMarkDirty(nameof(this.IntensityLevel));
-                }
+                LayerSettings before = this.CaptureSettings();
+                this.intensity = value;
+                this.RaiseChangesSince(before);
             }
         }
 
@@ -373,11 +391,9 @@
             {
                 // Comparison on uint? treats two nulls as equal, so setting null on a null field
                 // does nothing.
-                if (this.warmDim != value)
-                {
-                    this.warmDim = value;
-                    this.RaisePropertyChangeAndMarkDirty(nameof(this.WarmDimCurveId));
-                }
+                LayerSettings before = this.CaptureSettings();
+                this.warmDim = value;
+                this.RaiseChangesSince(before);
             }
         }
 
@@ -395,11 +411,9 @@
             {
                 // Same rule as WarmDimCurveId: only a different value, null included, raises a
                 // change.
-                if (this.naturalShow != value)
-                {
-                    this.naturalShow = value;
-                    this.RaisePropertyChangeAndMarkDirty(nameof(this.NaturalShowObjectId));
-                }
+                LayerSettings before = this.CaptureSettings();
+                this.naturalShow = value;
+                this.RaiseChangesSince(before);
             }
         }
 
@@ -411,7 +425,7 @@
         {
             // A value clears x and y, while null clears only CCT and keeps x and y. With x 10 and
             // y 20, SetCCT(2700) leaves cct at 2700 and both coordinates null, and raises all
-            // three properties.
+            // three properties. Inside UpdateTogether, they are raised only when its action is done.
             this.SetColor(newCCT, newCCT.HasValue ? null : this.x, newCCT.HasValue ? null : this.y);
         }
 
@@ -422,7 +436,8 @@
         public void SetCIE(int? newX, int? newY)
         {
             // Passing one coordinate without the other throws before any field changes; for
-            // example, SetCIE(5, null) throws.
+            // example, SetCIE(5, null) throws. If the exception leaves an UpdateTogether action, the
+            // settings changed earlier in that action are undone as well.
             if (newX.HasValue != newY.HasValue)
             {
                 throw new ArgumentException("CIE x and y must both be set or both be null.");
@@ -433,20 +448,114 @@
         }
 
         /// <summary>
+        /// Runs an action that changes several settings of this layer and treats the changes as one.
+        /// Properties whose values differ afterwards are raised once the action has finished.
+        /// If the action throws, all settings return to their earlier values and nothing is raised.
+        /// </summary>
+        /// <param name="update">Action that sets properties of this layer or calls SetCCT or SetCIE.</param>
+        public void UpdateTogether(Action update)
+        {
+            if (update == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.CmnObjectIsNull, "update");
+            }
+
+            // A nested call undoes its own changes on failure, but leaves raising to the outermost
+            // call.
+            bool outermost = !this.updatingTogether;
+            bool completed = false;
+            LayerSettings before = this.CaptureSettings();
+
+            this.updatingTogether = true;
+            try
+            {
+                update();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    this.RestoreSettings(before);
+                }
+
+                // Cleared before raising, so changes made by handlers are raised as usual.
+                this.updatingTogether = !outermost;
+            }
+
+            this.RaiseChangesSince(before);
+        }
+
+        /// <summary>
         /// All three fields are assigned before anything is raised, so handlers read the new colour
         /// state. A change to either x or y raises both CIE properties.
         /// </summary>
         private void SetColor(int? newCCT, int? newX, int? newY)
         {
-            // Compares against the old values before assigning. Going from CCT 2700 to 2700 while
-            // x goes from 10 to null raises only the CIE properties.
-            bool cctChanged = this.cct != newCCT;
-            bool cieChanged = this.x != newX || this.y != newY;
+            LayerSettings before = this.CaptureSettings();
 
             this.cct = newCCT;
             this.x = newX;
             this.y = newY;
 
+            // Going from CCT 2700 to 2700 while x goes from 10 to null raises only the CIE
+            // properties.
+            this.RaiseChangesSince(before);
+        }
+
+        /// <summary>
+        /// Copies the current settings, for a later comparison or restore.
+        /// </summary>
+        private LayerSettings CaptureSettings()
+        {
+            return new LayerSettings
+            {
+                Intensity = this.intensity,
+                CCT = this.cct,
+                X = this.x,
+                Y = this.y,
+                WarmDim = this.warmDim,
+                NaturalShow = this.naturalShow
+            };
+        }
+
+        /// <summary>
+        /// Puts captured settings back without raising anything.
+        /// </summary>
+        private void RestoreSettings(LayerSettings settings)
+        {
+            this.intensity = settings.Intensity;
+            this.cct = settings.CCT;
+            this.x = settings.X;
+            this.y = settings.Y;
+            this.warmDim = settings.WarmDim;
+            this.naturalShow = settings.NaturalShow;
+        }
+
+        /// <summary>
+        /// Raises each property whose value differs from the captured settings. Does nothing while
+        /// an UpdateTogether action runs.
+        /// </summary>
+        private void RaiseChangesSince(LayerSettings before)
+        {
+            if (this.updatingTogether)
+            {
+                return;
+            }
+
+            // All comparisons come first, so a handler that sets another value does not affect
+            // which properties are raised here.
+            bool intensityChanged = this.intensity != before.Intensity;
+            bool cctChanged = this.cct != before.CCT;
+            bool cieChanged = this.x != before.X || this.y != before.Y;
+            bool warmDimChanged = this.warmDim != before.WarmDim;
+            bool naturalShowChanged = this.naturalShow != before.NaturalShow;
+
+            if (intensityChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(this.IntensityLevel));
+            }
+
             if (cctChanged)
             {
                 this.RaisePropertyChangeAndMarkDirty(nameof(this.CCTValue));
@@ -456,6 +565,16 @@
             {
                 this.RaisePropertyChangeAndMarkDirty(nameof(this.CIE1931X));
                 this.RaisePropertyChangeAndMarkDirty(nameof(this.CIE1931Y));
+            }
+
+            if (warmDimChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(this.WarmDimCurveId));
+            }
+
+            if (naturalShowChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(this.NaturalShowObjectId));
             }
         }
 
